Every row of the dictionary list currently creates the controls for both the iOS and the Android layout, although only one of them is ever shown. Each row carries progress rings and an HTML label, so this is wasted work and memory while the list fills. A row should only create the controls of the platform the app runs on, with iOS keeping its framed row and anything else getting the plain Android one. The parts both layouts share should also be described once, so they cannot drift apart. Rows must look and behave on iOS and Android exactly as they do now.

The place to start is `LoadDataTemplate`. It makes a root `Grid`, then an `OnPlatform<View>`, and adds two `On` entries whose `Value` is `CreateIosItem()` and `CreateAndroidItem()`. Those are ordinary method calls inside object initialisers, so both run to completion before anything looks at the platform. The choice only happens on the last step, when `platformView` is added to `Children` and converted to a `View`. By then the other layout already exists in full and is simply dropped.

`OnPlatform` suits a cheap value such as a string or a number. Here the value is a whole row, and the method runs once for each row tree the list asks for, so the cost repeats for every row and not once for the screen.

The size of the waste can be read from the two methods. The Android row is an item grid, a favourite marker, a word label, a definition label, two progress rings, a tap icon and a separator: eight controls. The iOS row has the same first seven, plus an outer layout grid, a separator background, a separator and a frame: eleven. On an iPhone each row therefore creates nineteen controls below the root and keeps eleven. On an Android phone it also creates nineteen and keeps eight.

Take a list that realises twelve rows. Under the present lines an Android device creates 228 controls below the roots and throws 132 of them away; an iPhone throws away 96. Once the platform is checked first, the same twelve rows create 96 controls on Android and 132 on iOS, and nothing is discarded. I have no timings for this, but the rings are third-party controls and the definition label handles HTML, so they are probably the most expensive things in a row, and at present there are four rings made for every two displayed.

The core fix is to ask `Device.RuntimePlatform` before calling either method. A conditional expression inside `root.Children.Add` does this: on iOS it calls `CreateIosItem()`, otherwise `CreateAndroidItem()`. Only the chosen branch of a conditional is evaluated, and both methods return `View`, so the types agree. `Device` is already used in the Android row for the named font size, so no new import is needed.

I considered keeping `OnPlatform` and making its values lazy, with a factory in each entry. That would mean converting to a delegate and then invoking it, which is more machinery than a two-way choice deserves. I also considered choosing the template once in the constructor, but that would spread the platform decision outside the loader, and comparing two strings per row costs nothing next to building the controls.

There is one case to settle: a platform that is neither iOS nor Android. Today no entry in `Platforms` matches it, so the conversion probably gives no view at all, and the row has nothing useful in it. With the conditional it gets the plain grid row. That is a sensible fallback, because that layout needs no frame, and it has no effect on the two platforms named in the present code.

The second part of the problem is that the two methods spell out the same content twice. Both call `CreateItemGrid`, then add the favourite marker, the word, the definition, the word ring, the pinyin ring and the tap icon in the same order. They differ only in a few values: a left margin of 20 or 8, how the favourite marker is styled, and how the rings are hidden. iOS binds `Opacity` to `WordProgressOpacity` and `PinyinProgressOpacity`, while Android binds `IsVisible` to `IsWordVisible` and `IsPinyinProgressVisible`. Once only one layout is built on a given device, a developer running on one platform never executes the other method, so a piece added to one and forgotten in the other becomes easier to miss. That is why I want the shared assembly in one place as part of the same work.

I put that assembly in `CreateEntryContent`, which takes the finished favourite marker, the left margin, the property that hides the rings and the two binding paths. Passing the marker in instead of creating it there is deliberate. Its styling really is platform specific: iOS follows the `mediumFont` and `favoriteOpacity` dynamic resources, while Android reads the small named size once. Each method keeps those lines next to its explanation, and the shared method needs no platform check of its own.

The order of children has to be preserved, because children of a `Grid` that share cells are drawn in the order they were added. The marker goes in first, so it stays beneath the labels, and the pinyin ring follows the word ring. `CreateEntryContent` adds them in exactly that sequence. On Android the separator is still added after all of them, so it remains on top along the bottom edge.

The separators are the other repeated piece. Both sit in row 1 and both bind `IsVisible` to `IsBottomSeparatorVisible`; apart from Android's end alignment and column span, only the left inset differs, 20 on iOS and 0 on Android. `CreateSeparator` takes that inset. Android then sets its end alignment and its span of three columns on the result, since its separator lives inside the item grid and not in a separate layout row. `new Thickness(0, 0, 0, 0)` equals the `new Thickness(0)` used there today, so the geometry is unchanged. The iOS separator background stays inline because only iOS has it.

For a concrete row, take an entry on iOS whose bottom separator is visible. Today it yields a root grid holding a frame, with the content grid in row 0 and the background box and inset separator in row 1. The new lines produce that same tree with the same bindings and margins. The same entry on Android yields a root holding one item grid with seven children, the last being the separator, before and after. What disappears is the second tree that was never attached to anything.

That shapes what a test can pin down. Inspecting the tree returned by `LoadDataTemplate` guards the equivalence: the type of the root's single child, the order of the content children, the margins of 20 and 8, and the property each ring uses to hide. It cannot prove the saving, because the discarded layout was never in the tree. For that I would count how many rings are constructed while one row is made, expecting two. The loader is private, so in practice this probably means a run on each platform with a favourite row, a row without rings and a last row.

Callers need no attention. The home page builds the view through its constructor, which keeps its signature, and the template is still obtained through `LoadDataTemplate` returning an `object`. The favourite and swipe templates in the other parts of the view declare their own helpers under similar names, so a change in this loader does not reach them. The comments that say both variants are built on every call do have to change, as they would otherwise describe the very behaviour being removed.

@@ -3,9 +3,10 @@
  * result, history, favourite, radical and character lists, builds the rest of the UI, and then
  * hooks up the tab handlers. The current… properties read the selected TabView index each time
  * they are used. Index 2 routes reads and writes to the history controls, 3 to the favourites, and
- * any other index to the dictionary results. EntryTemplateLoader builds one dictionary row in code
- * from shared pieces: a favourite marker, the word, the definition, two concentric progress rings
- * and a tap icon, all bound to the row's data.
+ * any other index to the dictionary results. EntryTemplateLoader builds one dictionary row in code,
+ * for the running platform only. The pieces both platforms share are put together in one place: a
+ * favourite marker, the word, the definition, two concentric progress rings and a tap icon, all
+ * bound to the row's data. The iOS and Android methods add only what surrounds them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// The loader holds no state. Each call to LoadDataTemplate builds a new row tree.
+        /// The loader holds no state. Each call to LoadDataTemplate builds one new row tree, the
+        /// one for the running platform.
         /// </summary>
         private sealed class EntryTemplateLoader
         {
@@ -162,33 +164,30 @@
                 var root = new Grid();
                 root.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
 
-                // Both the iOS and Android variants are built on every call, because each Value is
-                // created when it is added. Adding the OnPlatform<View> to Children converts it to
-                // the variant for the running platform.
-                var platformView = new OnPlatform<View>();
-                platformView.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = CreateIosItem() });
-                platformView.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = CreateAndroidItem() });
-                root.Children.Add(platformView);
+                // The platform is checked before any row control is made, so the controls of the
+                // other layout are never created. An OnPlatform<View> would need both layouts
+                // built first. iOS has its own framed row, and any other platform gets the plain
+                // grid row.
+                root.Children.Add(Device.RuntimePlatform == Device.iOS ? CreateIosItem() : CreateAndroidItem());
 
                 return root;
             }
 
             private static View CreateIosItem()
             {
+                var favoriteIcon = CreateFavoriteIcon();
+                favoriteIcon.SetDynamicResource(Label.FontSizeProperty, "mediumFont");
+                favoriteIcon.SetDynamicResource(VisualElement.OpacityProperty, "favoriteOpacity");
+
                 // Word and definition labels get a 20-unit left margin here, compared with 8 on
                 // Android. The rings are hidden through Opacity rather than IsVisible, so the ring
                 // column keeps its width even when the rings are not shown.
-                var content = CreateItemGrid();
-
-                var favoriteIcon = CreateFavoriteIcon();
-                favoriteIcon.SetDynamicResource(Label.FontSizeProperty, "mediumFont");
-                favoriteIcon.SetDynamicResource(VisualElement.OpacityProperty, "favoriteOpacity");
-                content.Children.Add(favoriteIcon);
-                content.Children.Add(CreateWordLabel(20));
-                content.Children.Add(CreateDefinitionLabel(20));
-                content.Children.Add(CreateWordProgress(VisualElement.OpacityProperty, "WordProgressOpacity"));
-                content.Children.Add(CreatePinyinProgress(VisualElement.OpacityProperty, "PinyinProgressOpacity"));
-                content.Children.Add(CreateTapIcon());
+                var content = CreateEntryContent(
+                    favoriteIcon,
+                    20,
+                    VisualElement.OpacityProperty,
+                    "WordProgressOpacity",
+                    "PinyinProgressOpacity");
 
                 // Row 0 takes the remaining height for the content, and the Auto row 1 holds only
                 // the separator.
@@ -205,10 +204,7 @@
                 separatorBackground.SetBinding(VisualElement.IsVisibleProperty, "IsBottomSeparatorVisible");
                 layout.Children.Add(separatorBackground);
 
-                var separator = new SeparatorView { Margin = new Thickness(20, 0, 0, 0) };
-                Grid.SetRow(separator, 1);
-                separator.SetBinding(VisualElement.IsVisibleProperty, "IsBottomSeparatorVisible");
-                layout.Children.Add(separator);
+                layout.Children.Add(CreateSeparator(20));
 
                 var frame = new CustomListViewItemFrame
                 {
@@ -231,30 +227,65 @@
             /// </summary>
             private static View CreateAndroidItem()
             {
-                var grid = CreateItemGrid();
-
                 var favoriteIcon = CreateFavoriteIcon();
                 // The small named size is read once when the row is built, while iOS uses the
                 // mediumFont dynamic resource instead.
                 favoriteIcon.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+                var grid = CreateEntryContent(
+                    favoriteIcon,
+                    8,
+                    VisualElement.IsVisibleProperty,
+                    "IsWordVisible",
+                    "IsPinyinProgressVisible");
+
+                // Added last, so it is drawn over the row's content.
+                var separator = CreateSeparator(0);
+                separator.VerticalOptions = LayoutOptions.End;
+                Grid.SetColumnSpan(separator, 3);
+                grid.Children.Add(separator);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// The item grid with everything both platforms show in a row. The caller styles the
+            /// favourite marker, because its size and opacity come from different sources on each
+            /// platform. ringDisplayProperty is the property that hides the rings, and the two
+            /// paths are the entry's values bound to it for the word ring and the pinyin ring.
+            /// </summary>
+            private static Grid CreateEntryContent(
+                Label favoriteIcon,
+                double leftMargin,
+                BindableProperty ringDisplayProperty,
+                string wordRingPath,
+                string pinyinRingPath)
+            {
+                var grid = CreateItemGrid();
+
+                // Children that share cells are drawn in the order they are added, so the marker
+                // goes in first and stays beneath the text.
                 grid.Children.Add(favoriteIcon);
-                grid.Children.Add(CreateWordLabel(8));
-                grid.Children.Add(CreateDefinitionLabel(8));
-                grid.Children.Add(CreateWordProgress(VisualElement.IsVisibleProperty, "IsWordVisible"));
-                grid.Children.Add(CreatePinyinProgress(VisualElement.IsVisibleProperty, "IsPinyinProgressVisible"));
+                grid.Children.Add(CreateWordLabel(leftMargin));
+                grid.Children.Add(CreateDefinitionLabel(leftMargin));
+                grid.Children.Add(CreateWordProgress(ringDisplayProperty, wordRingPath));
+                grid.Children.Add(CreatePinyinProgress(ringDisplayProperty, pinyinRingPath));
                 grid.Children.Add(CreateTapIcon());
 
-                var separator = new SeparatorView
-                {
-                    Margin = new Thickness(0),
-                    VerticalOptions = LayoutOptions.End
-                };
+                return grid;
+            }
+
+            /// <summary>
+            /// The separator goes in row 1 of the grid it is added to, and is shown only when the
+            /// entry's IsBottomSeparatorVisible is true. leftInset is 20 for iOS rows and 0 for
+            /// Android rows.
+            /// </summary>
+            private static SeparatorView CreateSeparator(double leftInset)
+            {
+                var separator = new SeparatorView { Margin = new Thickness(leftInset, 0, 0, 0) };
                 Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 3);
                 separator.SetBinding(VisualElement.IsVisibleProperty, "IsBottomSeparatorVisible");
-                grid.Children.Add(separator);
-
-                return grid;
+                return separator;
             }
 
             /// <summary>
